When a large paste or import pushes the pending change queue past its limit, every further document event cancels the timer, writes a queue-full warning and starts its own flush, even though only one batch can run at a time. The extra flushes only add work to an event handler that is already busy. A full queue should cost one immediate flush and one warning until that flush finishes. No queued change may be lost.

Once the pending map holds MAX_PENDING_CHANGES entries, the check in QueueChange is true for every event until something drains the map. Each such event logs a warning, disposes the debounce timer and sets backpressureHit, which starts a flush after the lock is released. The reentrancy guard, _processingBatch, prevents overlapping ProcessBatchedChangesAsync calls, so while a batch is running those flushes have nothing useful to do. The batch probably needs Rhino's UI thread to match objects, and a bulk import probably raises its events on that same thread. If so, the running batch cannot finish until the import does, and the wasted flushes pile up for the rest of it.

Take a batch in progress, 1000 ids pending and 500 new distinct ids arriving. Today that gives 500 warnings, with counts from 1000 to 1499, and 500 flush tasks. With the new condition _processingBatch reads 1, so none of the 500 logs a warning or starts a task. Now take an idle guard with 1000 ids pending. The first event warns once and starts one flush. If the next event arrives before that flush has drained the map, it sees a count of 1001 and starts a second flush today. In the new code it finds _immediateFlushRunning set and starts nothing.

I need both conditions. The guard alone leaves a gap between scheduling the task and the moment it takes the guard, and a fast run of events fits into that gap. The new flag alone misses a batch started by the debounce timer. In that case an immediate flush would bounce off the guard and end, its flag would clear, and the next event would start another. Raising the limit would only move the point where this begins, and dropping events at the limit would lose changes, so I rule out both.

An event that skips the immediate flush leaves backpressureHit false, so it should take the ordinary debounce path like any event below the limit. That path has to keep scheduling a timer, because the timer is what picks up the remaining ids when the import stops. If events keep coming after the batch ends, the next one finds the guard idle and the queue full, and flushes at once. The map can still grow past 1000 while a batch runs, as it can today. The flag is set under _timerLock and cleared under it in a finally block, so a failed flush cannot leave it stuck. The visible difference is fewer queue-full warnings, and a change that arrives during a running batch waits for the debounce timer.

SmartPlotsSystem and SystemsHandler already wrap some of their own work in SuppressEvents, so this mainly concerns edits that come from outside those scopes. A test should hold a batch open, queue well over 1000 distinct ids, and check that no immediate flush starts meanwhile and that every id is delivered afterwards. A second test should make a flush throw and check that the next full queue still flushes immediately.

@@ -98,6 +98,12 @@
         // Reentrancy guard — prevents overlapping ProcessBatchedChangesAsync calls
         private int _processingBatch; // 0 = idle, 1 = processing
 
+        /// <summary>
+        /// True from the moment a full queue starts an immediate flush until that flush returns, so
+        /// a burst of events starts one flush instead of one per event. Guarded by _timerLock.
+        /// </summary>
+        private bool _immediateFlushRunning;
+
         // Event suppression — set true during bulk restore to avoid timer thrashing
         private volatile bool _suppressEvents;
 
@@ -450,8 +456,12 @@
 
             lock (_timerLock)
             {
-                // Back-pressure check
-                if (_pendingObjectChanges.Count >= MAX_PENDING_CHANGES)
+                // Back-pressure check. While an immediate flush is outstanding or a batch is being
+                // processed, one more flush would only run into the reentrancy guard, so the change
+                // takes the normal debounce path below and the timer picks it up.
+                if (_pendingObjectChanges.Count >= MAX_PENDING_CHANGES
+                    && !_immediateFlushRunning
+                    && Volatile.Read(ref _processingBatch) == 0)
                 {
                     // The count is checked before adding, so with 1000 ids already pending the
                     // incoming id is still added, making 1001. The debounce timer is then
@@ -460,6 +470,7 @@
 
                     _coalesceTimer?.Dispose();
                     _coalesceTimer = null;
+                    _immediateFlushRunning = true;
                     backpressureHit = true;
                     // Fall through to add this change, then flush outside the lock
                 }
@@ -542,6 +553,14 @@
                     {
                         PanelLogger.LogError($"SystemsOrchestrator: Backpressure flush error: {ex.Message}");
                     }
+                    finally
+                    {
+                        // Cleared on failure too, so a later full queue can flush immediately again.
+                        lock (_timerLock)
+                        {
+                            _immediateFlushRunning = false;
+                        }
+                    }
                 });
             }
         }
